DialogBox can only keep track of one question at a time. If Show is called while a dialog is still open, the new texts and callbacks overwrite the old ones, so the first caller never gets an answer. If a button or discard callback calls Show itself, the follow-up dialog is hidden the moment that callback returns. Since the whole program shares one dialog, both cases lose questions silently. Every Show should reach the user: a dialog requested while another is open, including from a callback, should appear after that one is dismissed, in the order requested.

Show currently writes straight into the control. It sets the title, message and button texts, overwrites _leftButtonClick, _rightButtonClick and _discard, and makes the control visible. Nothing checks whether a dialog is already up, and the summary says as much: calling Show while visible just replaces the texts and callbacks. The single set of fields is the only record of who asked what, so a second request erases the first.

The other loss comes from the order of work on the way out. Each exit runs its callback and then calls hide(), which collapses the control whatever the callback did. The comment on onLeftButtonClick already admits the result: a callback that calls Show again has its new dialog hidden straight afterwards. Chaining one question to the next is a natural thing for a caller to want, and today it silently fails.

This matters more because the program registers one DialogBox as its IOptionDialogPresenter singleton. Everything that asks the user a two-button question probably goes through that one instance, so two unrelated parts can collide without knowing of each other. The one that loses gets neither a button callback nor a discard, and has no way to tell.

Take a concrete case. Show("delete", ...) with callback A on the left button is followed, before any answer, by Show("quit", ...) with callback B. Under the present lines the title goes from DELETE to QUIT under the user's eyes, a left click runs B, the control collapses, and A never runs. With a queue the title stays DELETE, the left click runs A, the title then becomes QUIT with the control still visible, and the next left click runs B and collapses it.

The chained case goes wrong in a different way. The user clicks left on DELETE, and A calls Show("really", ...). Today the texts become REALLY while A is running, and then hide() collapses the control, so the user sees nothing. With the queue, that Show finds the control still visible and waits; when A returns, REALLY is taken off the queue and put up. The same rule covers both cases, which is why I prefer a queue to two separate fixes.

I considered hiding before running the callback. That would rescue the chained dialog, but it does nothing for a second caller that interrupts an open one. It would also change what a callback sees, since today it runs while the control is still visible, and an exception from it leaves the dialog up for another try. Keeping callback first and dismissal second preserves both of those.

Another option is to run the first caller's discard when it gets replaced. That at least reports something, but it invents an answer the user never gave and makes a question vanish while it is being read. Throwing from Show when the dialog is busy would push the problem onto every caller. Waiting is the only choice that gives each caller a real answer.

To decide whether to wait, I read Visibility rather than keep a separate flag. The control starts Hidden and ends Collapsed, and only Visible means a question is in front of the user. A second boolean could drift out of step if anything else ever collapsed the control, and from then on every request would be queued behind a dialog that is not there.

A waiting request needs its four texts, the message among them in addition to the title and the two labels, and its three callbacks, so a small private class holds them together. The upper-casing happens when the request is built, not when it is displayed. A null title or label therefore still throws out of the Show call that passed it, even if that call ends up queued. Done later, the same mistake would surface inside some other dialog's click, where the guilty caller is hard to find.

The exits all repeat the same steps: check a callback, run it, hide. With a queue each of them would also need the choice between the next request and collapsing, and five copies of that are five chances to forget it. I move the sequence into one private method that takes the callback, and the left button, the right button, the close button and the two outside-press handlers each hand over theirs. The outside-press handlers go on setting Handled before anything else happens.

The stored callback fields stay as they are and are filled in when a request is put on screen. That keeps a click on the shown dialog tied to the shown question, because waiting callbacks sit in the queue and cannot be reached early. When nothing is waiting, the sequence is what it is today: callback, then Collapsed. The signature of Show does not change, so existing calls compile as they are.

Some consequences deserve stating. A follow-up from a callback goes behind anything already waiting, because the order is strictly the order of the requests; letting it jump ahead would need Show to know who is calling. A caller that repeats the same Show while the dialog is open will now see it twice, where the second call used to overwrite the first. And because the next dialog appears in the same place, a fast double click may answer two of them. I accept these, since the alternative is dropping questions again.

If a callback throws, the exception leaves before the queue is consulted, so the dialog stays open and the waiting requests stay in place. The queue itself is created with the object, so it exists by the time any request can arrive. I assume Show is only called on the UI thread; it already touches controls directly, so this adds no new restriction.

Tests should pin the order above all. Two Show calls in a row must leave the first texts in place, and a left click must run only the first left callback and then bring up the second texts with the control visible. A callback that calls Show must end with the new dialog visible. Dismissing through the close button with one request waiting must run the first discard alone, and dismissing the last dialog must leave the control Collapsed. A null title passed while another dialog is open should throw from that Show and leave the open dialog untouched.

@@ -2,14 +2,16 @@
  * Shows a panel with a title, a message and two labelled buttons, each tied to a caller-supplied
  * callback. The constructor subscribes to Initialized and then loads the XAML; OnInitialized hides
  * the control, looks up the named parts and wires their events. Show fills in the texts, stores
- * three callbacks and makes the control visible. Every way out runs the matching callback, if one
- * is set, and then collapses the control: the left button, the right button, the close button, or
- * a press on the container outside the content panel. The callbacks stay stored after hiding until
- * the next Show replaces them.
+ * three callbacks and makes the control visible, or queues the request when a dialog is already up.
+ * Every way out runs the matching callback, if one is set: the left button, the right button, the
+ * close button, or a press on the container outside the content panel. After that the next waiting
+ * request is shown, or the control collapses when none is left. The callbacks stay stored after
+ * hiding until the next dialog replaces them.
  */
 namespace GALLANIX.UI.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using Localization;
     using MVVM;
     using Noesis;
@@ -26,6 +28,8 @@
         private Action _leftButtonClick;
         private Action _rightButtonClick;
         private Action _discard;
+        // Requests made while a dialog was open, oldest first.
+        private readonly Queue<DialogRequest> _waiting = new Queue<DialogRequest>();
         private FrameworkElement _container;
         private FrameworkElement _content;
         
@@ -44,8 +48,8 @@
 
         public void OnInitialized(object sender, EventArgs args)
         {
-            // Starts Hidden, which still takes layout space. hide() uses Collapsed, so after the
-            // first dismissal the control no longer takes part in layout.
+            // Starts Hidden, which still takes layout space. hide() uses Collapsed, so once the
+            // last open dialog is dismissed the control no longer takes part in layout.
             Visibility = Noesis.Visibility.Hidden;
 
             // The XAML must define these names with these types: a missing one leaves a null
@@ -60,15 +64,11 @@
             _container = FindName("Container") as FrameworkElement;
             _content = FindName("Content") as FrameworkElement;
             
-            // Close counts as a discard: the discard callback runs, then the control hides, and
-            // neither button callback is called.
+            // Close counts as a discard: the discard callback runs, then the dialog is dismissed,
+            // and neither button callback is called.
             _closeButton.Click += (o, e) =>
             {
-                if (_discard != null)
-                {
-                    _discard();
-                }
-                hide();
+                dismiss(_discard);
             };
 
             // Touch platforms listen for TouchDown and all others for MouseDown, so only one
@@ -86,7 +86,8 @@
         /// <summary>
         /// title, leftButtonText and rightButtonText must be non-null because ToUpper is called on
         /// them; message is shown as given. Any callback may be null, and that exit then only hides
-        /// the dialog. Calling Show while visible just replaces the texts and callbacks.
+        /// the dialog. Calling Show while a dialog is open, also from one of its callbacks, leaves
+        /// that dialog alone; the new one appears once those before it have been dismissed.
         /// </summary>
         public void Show(string title,
             string message,
@@ -96,20 +97,32 @@
             Action rightButtonClick,
             Action discard)
         {
-	        _title.Text = title.ToUpper();
-	        _text.Text = message;
-            _leftButton.Content = leftButtonText.ToUpper();
-            _rightButton.Content = rightButtonText.ToUpper();
-            _leftButtonClick = leftButtonClick;
-            _rightButtonClick = rightButtonClick;
-            _discard = discard;
-            Visibility = Noesis.Visibility.Visible;
+            // Upper-cased here and not on display, so a null text fails in the call that passed it.
+            var request = new DialogRequest
+            {
+                Title = title.ToUpper(),
+                Message = message,
+                LeftButtonText = leftButtonText.ToUpper(),
+                RightButtonText = rightButtonText.ToUpper(),
+                LeftButtonClick = leftButtonClick,
+                RightButtonClick = rightButtonClick,
+                Discard = discard
+            };
+
+            if (Visibility == Noesis.Visibility.Visible)
+            {
+                _waiting.Enqueue(request);
+            }
+            else
+            {
+                present(request);
+            }
         }
         
         /// <summary>
         /// Only a press outside _content dismisses: the point is taken relative to _content and
         /// IsRelativePointInside decides. Setting Handled stops later handlers of the press, and
-        /// discard runs before hide.
+        /// discard runs before the dialog goes away.
         /// </summary>
         private void container_MouseDown(object sender, MouseButtonEventArgs args)
         {
@@ -117,51 +130,79 @@
             {
                 args.Handled = true;
 
-                if ( _discard != null)
-                {
-                    _discard();
-                }
+                dismiss(_discard);
+            }
+        }
+        
+        /// <summary>
+        /// Touch counterpart of container_MouseDown, with the same dismissal rule and order.
+        /// </summary>
+        private void container_TouchDown(object sender, TouchEventArgs args)
+        {
+            if (! _content.IsRelativePointInside(args.GetTouchPoint(_content)))
+            {
+                args.Handled = true;
+
+                dismiss(_discard);
+            }
+        }
+
+        /// <summary>
+        /// The callback may call Show again: that dialog waits its turn and is not lost.
+        /// </summary>
+        private void onLeftButtonClick(object sender, RoutedEventArgs args)
+        {
+            dismiss(_leftButtonClick);
+        }
+        
+        private void onRightButtonClick(object sender, RoutedEventArgs args)
+        {
+            dismiss(_rightButtonClick);
+        }
+
+        /// <summary>
+        /// Every way out ends here. The callback runs while the control is still visible, so a Show
+        /// made from it is queued. Only then does the oldest waiting request take over, or the
+        /// control hide when there is none.
+        /// </summary>
+        private void dismiss(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+
+            if (_waiting.Count > 0)
+            {
+                present(_waiting.Dequeue());
+            }
+            else
+            {
                 hide();
             }
         }
-        
-        /// <summary>
-        /// Touch counterpart of container_MouseDown, with the same dismissal rule and order.
-        /// </summary>
-        private void container_TouchDown(object sender, TouchEventArgs args)
-        {
-            if (! _content.IsRelativePointInside(args.GetTouchPoint(_content)))
-            {
-                args.Handled = true;
-
-                if (_discard != null)
-                {
-                    _discard();
-                }
-                hide();
-            }
-        }
-
-        /// <summary>
-        /// The callback runs before hide(), so if a callback calls Show again, the collapse that
-        /// follows hides the dialog it just showed.
-        /// </summary>
-        private void onLeftButtonClick(object sender, RoutedEventArgs args)
-        {
-            if (_leftButtonClick != null)
-            {
-                _leftButtonClick();
-            }
-            hide();
-        }
-        
-        private void onRightButtonClick(object sender, RoutedEventArgs args)
-        {
-            if (_rightButtonClick != null)
-            {
-                _rightButtonClick();
-            }
-            hide();
+
+        private void present(DialogRequest request)
+        {
+            _title.Text = request.Title;
+            _text.Text = request.Message;
+            _leftButton.Content = request.LeftButtonText;
+            _rightButton.Content = request.RightButtonText;
+            _leftButtonClick = request.LeftButtonClick;
+            _rightButtonClick = request.RightButtonClick;
+            _discard = request.Discard;
+            Visibility = Noesis.Visibility.Visible;
+        }
+
+        private class DialogRequest
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string LeftButtonText { get; set; }
+            public string RightButtonText { get; set; }
+            public Action LeftButtonClick { get; set; }
+            public Action RightButtonClick { get; set; }
+            public Action Discard { get; set; }
         }
 
         private void hide()
